A connection with bad settings fails in ways that do not tell the user what to fix. On a cloud connection without a usable token, the connector asks for an interactive sign-in even when the Redirect Uri or Developer Key setting makes that sign-in impossible, and preparing the sign-in then throws a bare URI error or hands over a blank client id. A missing or malformed company file setting surfaces as a raw runtime message. Sign-in should be requested only when it can start; otherwise, both there and when preparing it, the error should name the settings to correct. Valid settings must behave as they do now.

I start with what happens when a cloud connection has no token. GetOrCreateClient sets the message "A valid OAuth access token is required", sets requires_interactive_authorisation to true and returns BadUserCredentials. That tells the host to run a sign-in. It never asks whether the settings would allow one.

The sign-in itself is prepared in InteractiveAuthorisationParameters, and there the redirect address goes straight into new Uri. The comment above that line already admits that an empty or malformed RedirectUri throws. So the connector can demand a sign-in with one method and be unable to describe it with the other. The host probably shows the user a URI parsing message that never mentions which setting is at fault, and a retry lands in the same place.

The 401 handler has the same habit. It sets requires_interactive_authorisation to settings.Params.IsCloudServer, so a rejected token on a cloud connection also triggers a request, whatever RedirectUri holds. Fixing only the missing-token check would leave half of the problem, so both places have to share one decision.

The company file setting has a related weakness. ParseCompanyFile calls Split on the text without considering null, and calls Guid.Parse on whatever follows the first "||". Both throw, and the general handler turns the exception into "Login Ex: " plus the runtime's own wording. The status is right, but the text talks about a GUID format or a null reference, and the user only knows a field called Company File.

My plan is to put the question "could a sign-in start with these settings?" on the nested Settings class, since it holds the parsed Params that both methods already load. DescribeSignInProblems returns null when nothing is wrong, and also for any connection that is not a cloud one, because those get a username and password prompt instead. Otherwise it returns one sentence listing every problem found, so a user with two blank fields learns about both at once.

For RedirectUri I use Uri.TryCreate with UriKind.Absolute, because it applies the same rule as the single-argument Uri constructor that follows. A stricter rule, such as insisting on a particular scheme, would be tempting, but it could refuse an address that works today with a custom scheme. A blank value gets its own wording, since "not set" is more useful than quoting nothing back. For DeveloperKey I only check that it is not blank: it becomes the ClientId, and an OAuth authorisation request cannot do without one. I leave DeveloperSecret alone, because whether it is needed depends on the grant, and I have no ground here for declaring it mandatory.

The two credential failures then go through a small helper, RejectCredentials. It starts from today's answer: the reason as the message and the flag equal to IsCloudServer. Only when DescribeSignInProblems finds something does it clear the flag and append the explanation. The status remains BadUserCredentials in every case. I considered returning Error when the settings are at fault, but the token really is missing or rejected, and BadUserCredentials with the flag off is already what an on-premise 401 produces, so hosts have had to cope with that pair.

It would be simpler to check all the settings at the top of GetOrCreateClient and refuse early. I reject that because it would break connections that work now. A cloud connection that already carries an access token passes the token check without this method looking at RedirectUri, so a blank redirect address should not suddenly block it. The sign-in settings matter only at the moment a sign-in is needed, and that is where I look at them.

In InteractiveAuthorisationParameters the same description is checked before anything is assigned, and a problem is thrown as an InvalidOperationException carrying that sentence. Returning false is the other option the signature offers, but a bare false gives the host no text to show. The exception type does change: a malformed address gives a UriFormatException today and a null one an ArgumentNullException. A blank DeveloperKey, which today passes through quietly as the ClientId, now fails here too. I accept both, since neither case could lead to a completed sign-in. The check coming first also means a refused call no longer leaves the parameters object half filled with a type and endpoints.

For the company file I turn the parser into TryParseCompanyFile, which hands back a selector or a message. Guid.TryParse accepts the same text as Guid.Parse, so no id that works now stops working. The split is unchanged, so a second "||" still ends up in the id text and is still refused, now with that text quoted. An empty company file name is not treated as a problem: I would have to check how GetCompanyFile resolves it before calling it wrong, so it goes through as before.

Because this failure no longer travels as an exception, it would also vanish from the error log that the general handler writes. I therefore log the message at LogLevel.Errors before returning. The stack trace is gone, but for a mistyped setting the sentence is more use than the trace. The check stays ahead of the cloud branch, so a bad company file is still reported first in both modes.

Take a cloud connection with no token, a filled-in key and RedirectUri set to "callback". Today the result is BadUserCredentials with the flag true, and preparing the sign-in then throws a UriFormatException. With the new code the status is the same, the flag is false, and the message reads "A valid OAuth access token is required - Interactive sign-in cannot start: Redirect Uri is not an absolute address: callback". With a proper absolute address and the same key, the message and flag are exactly today's.

For the company file, take "Main File||12345". Now, Guid.Parse throws and the user sees "Login Ex: " and a remark about GUID formatting. Afterwards the status is still Error with the flag false, but the message says that Company File must be a name, optionally followed by || and the file id, and that '12345' is not a valid id. Plain "Main File" still yields a selector with only Name set.

Tests should pin the pairing above all: whenever the missing-token path sets the flag, InteractiveAuthorisationParameters must succeed for the same settings, and whenever the settings are at fault both must name them. I would cover a blank key, a blank address and a relative address, plus both blanks together to see both names in one message. A cloud connection with a token and a blank RedirectUri should still get past the token check, and an on-premise 401 should keep its message unchanged. Null and malformed company file text should give Error in either mode, without a session being created.

@@ -79,8 +79,10 @@
         /// <summary>
         /// Returns Success with a client, or BadUserCredentials when a cloud connection has no
         /// OAuth2 access token or the API answers 401, or Error for any other exception caught
-        /// here. On every failure, client stays null and error_message explains it.
-        /// requires_interactive_authorisation is true only on cloud credential failures.
+        /// here. Error also covers company file text that cannot be read, which is found before any
+        /// session is created. On every failure, client stays null and error_message explains it.
+        /// requires_interactive_authorisation is true only on cloud credential failures where the
+        /// settings allow an interactive sign-in to start.
         /// </summary>
         internal StatusCodes GetOrCreateClient(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
             out ApiClient client, out bool requires_interactive_authorisation, out string error_message)
@@ -96,17 +98,20 @@
             settings.Load(connection_settings);
 
             try {
-                // Parsed before the branch so that a malformed id, which makes Guid.Parse throw
-                // FormatException, lands in the general handler and returns Error in either mode.
-                var selector = ParseCompanyFile(context, settings.Params.CompanyFile);
+                // Parsed before the branch so that unreadable company file text returns Error in
+                // either mode, with a message that names the setting.
+                if (!TryParseCompanyFile(context, settings.Params.CompanyFile, out var selector, out error_message)) {
+                    context.LogDebugMessage(LogLevel.Errors, error_message);
+                    requires_interactive_authorisation = false;
+                    return StatusCodes.Error;
+                }
+
                 if (settings.Params.IsCloudServer) {
                     // Only an OAuth2 authorisation with a non-empty access token gets past this
                     // check. A UserPassword authorisation, or a null OAuth object (the
                     // null-conditional yields null), fails here before any session is created.
                     if (client_authorisation.Type != InteractiveAuthorisationTypes.OAuth2 || String.IsNullOrEmpty(client_authorisation.OAuth?.AccessToken)) {
-                        error_message = "A valid OAuth access token is required";
-                        requires_interactive_authorisation = true;
-                        return StatusCodes.BadUserCredentials;
+                        return RejectCredentials(settings, "A valid OAuth access token is required", out requires_interactive_authorisation, out error_message);
                     }
 
                     context.LogDebugMessage(LogLevel.Detailed, "Creating Cloud API Service: ClientId="+ settings.Params.DeveloperKey);
@@ -140,15 +145,13 @@
             catch (MYOB.AccountRight.SDK.ApiCommunicationException api_ex) when (api_ex.StatusCode == HttpStatusCode.Unauthorized) {
                 context.LogException(LogLevel.Errors, api_ex, true);
                 // The exception filter lets only 401 responses reach this handler. The message
-                // prefers the inner exception's text and falls back to the outer one. Interactive
-                // authorisation is requested only when the settings select the cloud server.
-                error_message = "Login Ex: "+ (api_ex.InnerException?.Message ?? api_ex.Message);
-                requires_interactive_authorisation = settings.Params.IsCloudServer;
-                return StatusCodes.BadUserCredentials;
+                // prefers the inner exception's text and falls back to the outer one.
+                var reason = "Login Ex: "+ (api_ex.InnerException?.Message ?? api_ex.Message);
+                return RejectCredentials(settings, reason, out requires_interactive_authorisation, out error_message);
             }
             catch (Exception ex) {
-                // Any other failure, such as a bad company file id or a non-401 API error, maps to
-                // Error without a request for interactive authorisation.
+                // Any other failure, such as a non-401 API error, maps to Error without a request
+                // for interactive authorisation.
                 context.LogException(LogLevel.Errors, ex, true);
                 error_message = "Login Ex: "+ ex.Message;
                 requires_interactive_authorisation = false;
@@ -157,21 +160,50 @@
         }
 
         /// <summary>
+        /// Reports BadUserCredentials for the given reason. Interactive authorisation is requested
+        /// only for a cloud connection whose settings InteractiveAuthorisationParameters would
+        /// accept. When it would refuse them, the message also names the settings to correct,
+        /// because the sign-in could not start however often it was requested.
+        /// </summary>
+        private static StatusCodes RejectCredentials(Settings settings, string reason, out bool requires_interactive_authorisation, out string error_message)
+        {
+            requires_interactive_authorisation = settings.Params.IsCloudServer;
+            error_message = reason;
+
+            var problems = settings.DescribeSignInProblems();
+            if (problems != null) {
+                requires_interactive_authorisation = false;
+                error_message = reason +" - "+ problems;
+            }
+            return StatusCodes.BadUserCredentials;
+        }
+
+        /// <summary>
         /// Splits at the first "||" into a name and an optional id: "Main File||&lt;guid text&gt;"
         /// gives Name "Main File" and the parsed Guid, while "Main File" alone sets only Name.
         /// Because the split stops at two parts, any further "||" stays in the id text and makes
-        /// Guid.Parse throw. A null setting throws on Split.
-        /// </summary>
-        private static CompanySelector ParseCompanyFile(IContext context, string company_file) {
+        /// it invalid. Returns false, with problem explaining why, for an invalid id or a null
+        /// setting; the selector must not be used then.
+        /// </summary>
+        private static bool TryParseCompanyFile(IContext context, string company_file, out CompanySelector selector, out string problem) {
+            selector = new CompanySelector();
+            problem = null;
+            if (company_file == null) {
+                problem = "Company File is not set";
+                return false;
+            }
+
             var bits = company_file.Split(new[] { "||" }, 2, StringSplitOptions.None);
-
-            var selector = new CompanySelector();
             selector.Name = bits[0];
             if (bits.Length == 2) {
                 context.LogDebugMessage(LogLevel.Detailed,"Parsing company file id: "+ bits[1]);
-                selector.Id = Guid.Parse(bits[1]);
-            }
-            return selector;
+                if (!Guid.TryParse(bits[1], out var id)) {
+                    problem = "Company File must be a name, optionally followed by || and the file id, but '"+ bits[1] +"' is not a valid id";
+                    return false;
+                }
+                selector.Id = id;
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,21 +227,29 @@
         /// <summary>
         /// Tells the host which interactive sign-in to run. Cloud connections get OAuth2 with the
         /// endpoints and scope from AccountRightConstants and the configured developer key, secret
-        /// and redirect URI; other connections get a username and password prompt. It always
-        /// returns true.
+        /// and redirect URI; other connections get a username and password prompt. It returns true,
+        /// or throws InvalidOperationException naming the settings to correct when a cloud sign-in
+        /// could not start with them.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, PriraTor.Connectors.Sdk.Service.ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
             var settings = new Settings();
             settings.Load(connection_settings);
+
+            // Checked before anything is assigned, so a refused call leaves
+            // authorisation_parameters as the host passed it.
+            var problems = settings.DescribeSignInProblems();
+            if (problems != null) {
+                throw new InvalidOperationException(problems);
+            }
 
             if (settings.Params.IsCloudServer) {
                 authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
                 authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters();
                 authorisation_parameters.OAuth2.AuthorizationEndpointUri = new Uri(AccountRightConstants.AUTHORISATION_ENDPOINT);
                 authorisation_parameters.OAuth2.TokenEndpointUri = new Uri(AccountRightConstants.TOKEN_ENDPOINT);
-                // new Uri throws on an empty or malformed RedirectUri, so cloud mode needs that
-                // setting filled in before this call succeeds.
+                // DescribeSignInProblems has already refused any RedirectUri that new Uri would
+                // throw on.
                 authorisation_parameters.OAuth2.RedirectUri = new Uri(settings.Params.RedirectUri);
                 authorisation_parameters.OAuth2.ClientId = settings.Params.DeveloperKey;
                 authorisation_parameters.OAuth2.ClientSecret = settings.Params.DeveloperSecret;
@@ -269,8 +309,9 @@
         }
 
         /// <summary>
-        /// Thin holder for the parsed ConnectionParams. Load must run before Params is read,
-        /// otherwise Params is null.
+        /// Holds the parsed ConnectionParams and judges whether they allow an interactive sign-in.
+        /// Load must run before Params is read or DescribeSignInProblems is called, otherwise
+        /// Params is null.
         /// </summary>
         private class Settings
         {
@@ -278,13 +319,39 @@
 
             public void Load(ISettings action_settings) {
                 Params = ConnectionParams.From(action_settings);
+            }
+
+            /// <summary>
+            /// Returns null when an interactive sign-in can start, otherwise one message listing
+            /// every setting that prevents it. Connections that are not cloud ones use a username
+            /// and password prompt, which needs none of these settings.
+            /// </summary>
+            public string DescribeSignInProblems() {
+                if (!Params.IsCloudServer) {
+                    return null;
+                }
+
+                var problems = new[] {
+                    String.IsNullOrWhiteSpace(Params.DeveloperKey) ? "Developer Key is not set" : null,
+                    DescribeRedirectUriProblem()
+                }.Where(problem => problem != null).ToArray();
+
+                return problems.Length == 0 ? null : "Interactive sign-in cannot start: "+ String.Join("; ", problems);
+            }
+
+            private string DescribeRedirectUriProblem() {
+                if (String.IsNullOrWhiteSpace(Params.RedirectUri)) {
+                    return "Redirect Uri is not set";
+                }
+                // The same rule as new Uri(string), which accepts absolute addresses only.
+                return Uri.TryCreate(Params.RedirectUri, UriKind.Absolute, out _) ? null : "Redirect Uri is not an absolute address: "+ Params.RedirectUri;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
                 // The Params fields for Username, Password and CompanyFile are read by
-                // GetOrCreateClient in both modes. RedirectUri and AuthorisationType are read only
-                // by InteractiveAuthorisationParameters for cloud connections. The list setting
+                // GetOrCreateClient in both modes. RedirectUri and AuthorisationType matter only
+                // to the interactive sign-in of cloud connections. The list setting
                 // defaults to "Implicit", chosen from ConnectionParams.AUTHORISATION_TYPES.
                 setting_definitions.AddTextSetting("ServiceURL", "Service URL", "Enter the MYOB AccountRight service URL (Cloud connectivity is not supported)", TextBoxValidations.None, "https://api.myob.com/accountright");
                 setting_definitions.AddTextSetting("Username", "Username", "Enter the username to use for this connection", TextBoxValidations.None, "");
